The plain bid position lookup and the grouped competitor lookup each keep their own copy of how the ad list is put together and of how the ads before and after a hit are picked. Both copies of the second rule fail when the entry next to a hit is empty: the scan ends there, and in the grouped lookup, groups not yet found go unranked. We want one shared rule for each job. An empty entry should be passed over so the nearest real ad on that side is reported. Results for lists without empty entries must stay the same.

The two public lookups start with the same work. Each makes an empty list, appends left, then leftb, then right, and counts the first two into leftLength. The two blocks are line for line the same apart from a comment. That order is not cosmetic, because it decides which indexes belong to the top zone. If one block ever gains a new source or a different order, the other silently disagrees about what position an ad holds.

The second duplicated rule is the choice of neighbours. Once an ad is accepted, both scans record the URL of the ad before it in PreAdUrl and of the ad after it in LastAdUrl. The grouped scan goes through GetBidUrl, while the plain scan spells out the same fallback with string.IsNullOrEmpty and a conditional. The meaning is the same: take u, and use cu when u is empty. Only the spelling differs, which makes it harder to see that they should move together.

Both copies share a real weakness. They reach straight for items[i - 1] and items[i + 1], or items[1] for a hit at index 0, and read u and cu without asking whether an entry is there. The comment in the grouped scan says so plainly: a null neighbour throws and the catch returns the position built so far. The hit itself is fine; it is the bookkeeping about its surroundings that stops the work.

That matters most in the grouped scan, because one pass serves several groups. Take four entries: ad P, an empty entry, ad Q and ad R, where group X matches P and group Y matches R. Today the hit on P at index 0 sees a count of 4, goes to items[1] and fails on its cu. Q and R are never examined, so Y ends up without a rank, although its ad is in the list. To a caller this looks the same as Y not being advertised at all.

With the shared rule, the hit on P looks forward past index 1 and takes Q's URL for LastAdUrl. Nothing sits before index 0, so PreAdUrl is left alone. The scan then carries on, and the hit for Y at index 3 puts Q's URL in PreAdUrl. There is no entry after index 3, so LastAdUrl is not written again and still holds Q's URL from the first hit.

That last detail is existing behaviour, and I keep it on purpose. BidUrl, PreAdUrl and LastAdUrl are shared across groups and hold values from the latest hits that set them. Today a hit on the final entry does not touch LastAdUrl either. Clearing it there would be a different decision, affecting lists with no empty entries, so the helper writes a field only when it actually finds an ad on that side.

The plain scan has the same trouble in a smaller form. With an empty entry, then ad B, then ad C, and a hit on B at index 1, the present lines fail on items[0].u, so neither PreAdUrl nor LastAdUrl is set, even though C is perfectly readable. Afterwards PreAdUrl stays unset, because there is no real ad before B, and LastAdUrl gets C's URL. The two sides become independent, so a gap on one no longer costs the other.

For neighbours I considered a simple null test that leaves the field empty. It would stop the failure, but it would report no neighbour where one exists a step further on. These fields describe which ad stands above and below the bid, and an empty entry is not an ad. Walking outward to the first real entry therefore gives the more useful answer, and a run of several empty entries needs no extra handling.

The other tempting route is to drop empty entries while joining the lists, so that nobody downstream ever meets one. I decide against it because it shifts the index of every later entry, and both scans work with indexes. Anything keyed to the raw position, not just the neighbours, would move with it. Keeping the list as it arrives and making only the neighbour lookup tolerant confines the difference to the lookups that fail now.

For the join, I let the shared method return the list and hand back the top-zone length through an out parameter. The length is simply the list's count after left and leftb have been appended, so there is no separate sum to keep in step. With 3 left, 1 leftb and 4 right ads, the present code sets leftLength to 3, raises it to 4 and ends with 8 entries. The shared method also yields 8 entries and a length of 4.

The present blocks also test Count > 0 before appending. Appending an empty list adds nothing and leaves the count alone, so the null test is enough. With only right ads, the top length is 0 in both forms. Empty entries inside left or leftb still count towards the length, as they do now, because the length serves as an index boundary rather than a number of real ads.

The neighbour method takes the position by ref. I do not need to replace the object, but the method fills fields on behalf of its caller, and ref makes that visible at the call. It also works whichever kind of type MAdPostion is. The method reuses GetBidUrl for the fallback, so the plain scan stops carrying its own spelling of it. When both u and cu are empty, the recorded value is cu as it stands, which matches what both scans do today.

Without empty entries, the two index cases collapse neatly. A hit at index 0 in a longer list sets only LastAdUrl, a middle hit sets both fields, a hit on the last of several entries sets only PreAdUrl, and a single-entry list sets neither. Starting one step to each side and checking the bounds gives exactly those four outcomes, so the separate branch for index 0 is no longer needed. The grouped scan's comment about a null neighbour throwing stops being true and has to go along with the old lookup.

Tests should pin those four positions for both lookups first, since they guard the unchanged results. Then come the gaps: an empty entry directly before a hit, directly after it, two in a row, and one at the end with nothing real behind it, where LastAdUrl must stay untouched. For the grouped lookup, the P, Q and R case should assert that Y is ranked. One more case with left, leftb and right all filled should fix the order and the boundary between top and right.

@@ -147,26 +147,8 @@
                 if (urls == null)
                     return new Pro.Bidding.Model.MAdPostion { Postion = Pro.Bidding.Enum.BidEnum.EPostionType.NoPostion, Ranking = 0 };
 
-                // The join order sets the ranks: left, then leftb, then right. Example: 3 left, 1
-                // leftb and 4 right ads give 8 items with leftLength 4, so indexes 0 to 3 are top
-                // and 4 to 7 are right.
-                List<MPreviewSemAdItem> all = new List<MPreviewSemAdItem>();
-
-                int leftLength = 0;
-                if (result.left != null && result.left.Count > 0)
-                {
-                    all.AddRange(result.left);
-                    leftLength = result.left.Count;
-                }
-
-                if (result.leftb != null && result.leftb.Count > 0)
-                {
-                    all.AddRange(result.leftb);
-                    leftLength += result.leftb.Count;
-                }
-
-                if (result.right != null && result.right.Count > 0)
-                    all.AddRange(result.right);
+                int leftLength;
+                List<MPreviewSemAdItem> all = JoinZones(result, out leftLength);
 
                 // isSecondUrl is passed on as the urlvadate flag that the URL helpers hand to
                 // GetHostUrl.
@@ -195,23 +177,8 @@
                 if (cmpTypeDic == null)
                     return new Pro.Bidding.Model.MAdPostion { Postion = Pro.Bidding.Enum.BidEnum.EPostionType.NoPostion, Ranking = 0 };
 
-                List<MPreviewSemAdItem> all = new List<MPreviewSemAdItem>();
-
-                int leftLength = 0;
-                if (result.left != null && result.left.Count > 0)
-                {
-                    all.AddRange(result.left);
-                    leftLength = result.left.Count;
-                }
-
-                if (result.leftb != null && result.leftb.Count > 0)
-                {
-                    all.AddRange(result.leftb);
-                    leftLength += result.leftb.Count;
-                }
-
-                if (result.right != null && result.right.Count > 0)
-                    all.AddRange(result.right);
+                int leftLength;
+                List<MPreviewSemAdItem> all = JoinZones(result, out leftLength);
 
                 return GetQH360AdPostionRivals(all, cmpTypeDic, isSecondUrl, leftLength, contentRegex, isContentRegex, regexType);
             }
@@ -220,6 +187,27 @@
                 BidQH360Log.BidInstance.Print.Error("PreviewSemAd结果转化为广告位置信息错误", ex);
                 return new Pro.Bidding.Model.MAdPostion { Postion = Pro.Bidding.Enum.BidEnum.EPostionType.NoPostion, Ranking = 0 };
             }
+        }
+
+        /// <summary>
+        /// Joins the ad lists in the order that sets the ranks: left, then leftb, then right.
+        /// topLength is the index where the right zone starts, so null entries count towards it.
+        /// Example: 3 left, 1 leftb and 4 right ads give 8 items with topLength 4, so indexes 0 to
+        /// 3 are top and 4 to 7 are right.
+        /// </summary>
+        private static List<MPreviewSemAdItem> JoinZones(MPreviewSemAd result, out int topLength)
+        {
+            List<MPreviewSemAdItem> all = new List<MPreviewSemAdItem>();
+
+            if (result.left != null)
+                all.AddRange(result.left);
+            if (result.leftb != null)
+                all.AddRange(result.leftb);
+            topLength = all.Count;
+
+            if (result.right != null)
+                all.AddRange(result.right);
+            return all;
         }
 
         /// <summary>
@@ -306,18 +294,9 @@
                                 }
                                 // BidUrl, PreAdUrl and LastAdUrl are shared across groups and
                                 // rewritten on each hit, so after the scan they hold values from
-                                // the latest hits that set them. A null neighbour throws, and the
-                                // catch returns the position built so far.
+                                // the latest hits that set them.
                                 adpostion.BidUrl = url;
-                                // Neighbour URLs prefer u and fall back to cu through GetBidUrl.
-                                if (i == 0 && items.Count > 1)
-                                    adpostion.LastAdUrl = GetBidUrl(items[1].cu, items[1].u);
-                                else if (i > 0)
-                                {
-                                    adpostion.PreAdUrl = GetBidUrl(items[i - 1].cu, items[i - 1].u);
-                                    if (items.Count - 1 > i)
-                                        adpostion.LastAdUrl = GetBidUrl(items[i + 1].cu, items[i + 1].u);
-                                }
+                                FillNeighbourUrls(items, i, ref adpostion);
                                 break; ;
                             }
                         }
@@ -397,16 +376,8 @@
                                 adpostion.Ranking = rightindex;
                             }
                             adpostion.BidUrl = url;
-                            // 如果不是第一行则取上一行的 URL或展示URL
-                            if (i == 0 && items.Count > 1)
-                                adpostion.LastAdUrl = string.IsNullOrEmpty(items[1].u) ? items[1].cu : items[1].u;
-                            else if (i > 0)
-                            {
-                                adpostion.PreAdUrl = string.IsNullOrEmpty(items[i - 1].u) ? items[i - 1].cu : items[i - 1].u;
-                                // 如果不是最后一行则取下一行的URL或展示URL
-                                if (items.Count - 1 > i)
-                                    adpostion.LastAdUrl = string.IsNullOrEmpty(items[i + 1].u) ? items[i + 1].cu : items[i + 1].u;
-                            }
+                            // 取上一行和下一行的URL或展示URL
+                            FillNeighbourUrls(items, i, ref adpostion);
                             break;
                         }
                     }
@@ -448,6 +419,25 @@
         }
 
         /// <summary>
+        /// Sets PreAdUrl and LastAdUrl from the nearest non-null ads before and after index. A side
+        /// without any such ad leaves its field as it was.
+        /// </summary>
+        private static void FillNeighbourUrls(List<MPreviewSemAdItem> items, int index, ref Pro.Bidding.Model.MAdPostion adpostion)
+        {
+            int pre = index - 1;
+            while (pre >= 0 && items[pre] == null)
+                pre--;
+            if (pre >= 0)
+                adpostion.PreAdUrl = GetBidUrl(items[pre].cu, items[pre].u);
+
+            int next = index + 1;
+            while (next < items.Count && items[next] == null)
+                next++;
+            if (next < items.Count)
+                adpostion.LastAdUrl = GetBidUrl(items[next].cu, items[next].u);
+        }
+
+        /// <summary>
         /// Returns u unless it is null or empty; in that case it returns cu, which may itself be
         /// null or empty.
         /// </summary>
